When a service restart is cancelled partway, the session store can stay paused: calls made afterwards wait without end, because nothing lets them through again. A cancelled restart should still end as cancelled, but must leave the store usable for later calls.

RestartServiceAsync logs a failed release and then carries on to ReopenAsync, so the intent is clearly that the store comes back whatever happened to the release. The trouble is that ReopenAsync receives the same cancellationToken. If that token is what ended the release, it is still cancelled, and the first thing ReopenAsync does is wait on the initialization semaphore with it. That wait throws at once, before the resumed gate is cleared. The comment in ReleaseAsync already says what follows: new callers stay parked until something clears the gate.

Take a restart whose token is cancelled while one operation is still draining. Under the present lines the release throws and is logged, ReopenAsync throws at the semaphore, resumed stays non-null, and a later call with CancellationToken.None waits forever unless someone reopens the store by another route. With the new lines the gate is opened under CancellationToken.None, resumed becomes null, parked callers wake, and only then does the restart throw OperationCanceledException. With a token that is never cancelled both give the same sequence: open the gate, then InitializeAsync.

I could pass CancellationToken.None to ReopenAsync as a whole, but then a cancelled restart would also sit through a full reconnect. I could also make ReopenAsync ignore its token at the semaphore, but that changes what a direct caller gets from a cancelled reopen. Splitting the gate opening into ResumeCallersAsync lets the restart make only that step uncancellable while ReopenAsync keeps honouring its token throughout. Skipping the reconnect after cancellation is acceptable because resumed callers open the store themselves through EnsureOpenAsync, as the existing comment notes. I check the token explicitly so that the cancelled result does not depend on whether InitializeAsync notices it on an already open store.

The cost is that a cancelled restart may wait briefly for whoever holds the semaphore. The gate must still open under it, so it cannot interleave with the client teardown. The ReleaseAsync comment has to name the new step, since a restart no longer goes through ReopenAsync. A test should hold one operation open, cancel a restart, expect cancellation, and then show that a fresh call completes. A second should check that a direct ReopenAsync with a cancelled token still throws and leaves the gate closed.

@@ -245,7 +245,7 @@
             drainedTask = this.drained.Task;
         }
         // If this wait is cancelled, the gate stays closed and new callers stay parked until
-        // ReopenAsync or InitializeAsync clears it.
+        // ResumeCallersAsync or InitializeAsync clears it.
         await drainedTask.WaitAsync(cancellationToken).ConfigureAwait(false);
         await this.initialization.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -278,12 +278,27 @@
             Serilog.Log.ForContext<MemorySessionStore>().Warning(
                 error, "The Search service did not stop for the Model files change; the store reopens");
         }
-        await this.ReopenAsync(cancellationToken).ConfigureAwait(false);
+        // The gate opens even when the token is already cancelled; otherwise the release above
+        // would leave every later caller parked. Only the reconnect is given up, and the next
+        // caller opens the store itself.
+        await this.ResumeCallersAsync(CancellationToken.None).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        await this.InitializeAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <remarks>Resumes waiting callers and reopens the Search connection.</remarks>
     /// <param name="cancellationToken">Observed while reconnecting.</param>
     public async ValueTask ReopenAsync(CancellationToken cancellationToken)
+    {
+        await this.ResumeCallersAsync(cancellationToken).ConfigureAwait(false);
+        await this.InitializeAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens the resumed gate and wakes the callers parked on it, without reconnecting. If the
+    /// wait for the semaphore is cancelled, the gate stays closed.
+    /// </summary>
+    private async Task ResumeCallersAsync(CancellationToken cancellationToken)
     {
         TaskCompletionSource? callers;
         // The gate opens under the initialization semaphore so it cannot interleave with
@@ -300,7 +315,6 @@
             callers?.TrySetResult();
         }
         finally { this.initialization.Release(); }
-        await this.InitializeAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private async ValueTask<Operation> EnterAsync(CancellationToken token)
